The maintenance steps in ServicePart repeat themselves. The script that moves a sequence up to its table's maximum and the one that moves it to a given value each carry their own copy of the same shifting steps, and switching triggers off and on is written out twice as well. A correction made to one copy can easily miss the other. UpdateSequenceByNextValue also starts from the wrong script and swaps it before running. Each shared step should exist once, while the statements sent to Oracle, the progress messages and the public members stay as they are.

The sequence work is the heart of the matter. UpdateSequenceProcedureText works out its target from a table, returns if that target is NULL, and then runs a long series of steps: read CACHE_SIZE, switch caching off, read LAST_NUMBER, compute SHIFT_VALUE, step the sequence once and restore the settings. UpdateSequenceByValueText takes its target from :pLastNumber and then goes through the same series. The only real difference between the two is where VLAST_NUMBER comes from, yet the part that does not differ is by far the longer one.

That repetition matters because those steps are delicate. They alter the sequence several times, and they have to put the cache setting back on two separate paths: the early return when SHIFT_VALUE is zero or less, and the normal end. Someone who adjusts one of those paths in one script has to remember the twin. Nothing in the code would complain if they forgot, and the two routes would quietly begin to treat the same sequence differently.

The trigger handlers have the same trouble on a smaller scale. DisableTriggersAsync and EnableTriggersAsync both report a message, start a Task.Run, loop over Triggers and send an ALTER TRIGGER through ExecuteDdl. They differ in the message and in one word of the statement. They are meant to be mirror images, so the loop ought to be a single piece of code that cannot drift apart.

UpdateSequenceByNextValue shows a side effect of having two near-identical scripts. It builds its command with UpdateSequenceProcedureText and then overwrites CommandText with UpdateSequenceByValueText, with a three-line comment to explain why that is harmless. The first script is never executed there. Passing the right script to the constructor makes both the assignment and the explanation unnecessary, and the two bound parameters, pSequenceName and pLastNumber, already belong to the by-value script.

For the scripts I move the common ending into one constant, ShiftSequenceStepsText, and let both scripts finish with it. These are compile-time constants, so concatenation keeps them constants and costs nothing at run time. The cut falls just before the CACHE_SIZE query, because that is the first point at which both scripts have their target in VLAST_NUMBER and no longer care how it got there.

I consider going further and using one script for both routes, with the maximum read in C# and handed over as a value. That would remove even more text, but it turns one round trip per sequence into two and moves the NULL case for an empty table out of PL/SQL. A stored procedure would be another way to share the steps, but it puts a new object into the customer's schema. Neither is a tidy-up any more, so I stay with sharing the text.

The join needs some care, because the verbatim strings carry their line breaks with them. Each head ends with a line break after its last statement, and the shared constant opens with one, which together give the single empty line that stands before the CACHE_SIZE query today. With consistent line endings in the source, the text that reaches Oracle is therefore the same, character for character. That is the property I want most, since it means the sequence behaviour needs no fresh argument.

The shared constant is a fragment and not a runnable block, and that is the cost of this approach. It relies on LAST_NUMBER, CACHE_SIZE, SHIFT_VALUE and RES_ID being declared by the script in front of it, on VSEQUENCE_NAME and VLAST_NUMBER being filled, and on two open BEGIN blocks that its two END lines close. I put those conditions in its summary, so that whoever writes a third head knows what it has to supply. I leave the declarations in each script, because slicing them up as well would make the heads hard to read.

A worked case shows that the result holds. With a target of 500 and LAST_NUMBER at 120, SHIFT_VALUE is 380, so the sequence is set to INCREMENT BY 380, NEXTVAL is read once, and the increment goes back to 1. With LAST_NUMBER at 600 the shift is -100, so the block restores the cache if there was one and returns. Both outcomes are the same under the present text and under the joined text, whichever head provides the 500.

For the triggers I add SwitchTriggersAsync, which takes the message and the action word and contains the one loop. For a trigger called TR_NET_BI, disabling sends ALTER TRIGGER TR_NET_BI DISABLE and enabling sends ALTER TRIGGER TR_NET_BI ENABLE, exactly as now. The action is a plain string because it goes straight into the statement and only two private callers provide it; a boolean would just have to be translated back into the same two words.

The two handlers keep their names and parameters, and they can return the helper's task directly without being async themselves. Timing and failures do not shift: the helper is async, so an exception from NotifyProgress or from a statement still ends up in the returned task. The progress message is still reported before Task.Run looks at the token, so a token that is already cancelled still yields one message and then a cancelled task. A failing ALTER TRIGGER still ends the loop where it stands.

A test should pin what Oracle sees. Against a scratch schema, I would check that a sequence behind its target lands on it with its increment and cache setting restored, that one already past it stays put, and that an empty table leaves its sequence alone, covering the table route and the by-value route alike. Disabling and then enabling the triggers should bring each one back to enabled, with one message per call. The opening comment of the file also speaks of the shared steps being held in two script constants, which stops being accurate, so I bring it into line.

@@ -5,8 +5,8 @@
  * out as named delegates. Each handler reports one progress message and then does its blocking
  * database work inside Task.Run on the connection it is given. The trigger and statistics steps
  * send their statements through ExecuteDdl. Both sequence paths share the same PL/SQL steps, held
- * in two script constants. UpdateSequenceByNextValue is a synchronous public entry point for
- * moving a single sequence.
+ * in one constant that ends both scripts. UpdateSequenceByNextValue is a synchronous public entry
+ * point for moving a single sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -154,37 +154,7 @@
       IF VLAST_NUMBER IS NULL then
         return;
       END IF; 
-
-      SELECT US.CACHE_SIZE INTO CACHE_SIZE FROM USER_SEQUENCES US WHERE US.SEQUENCE_NAME = VSEQUENCE_NAME;
-      
-      IF CACHE_SIZE > 0 THEN
-        EXECUTE IMMEDIATE('ALTER SEQUENCE '||VSEQUENCE_NAME||' NOCACHE ');
-      END IF;
-      
-      SELECT US.LAST_NUMBER INTO LAST_NUMBER FROM USER_SEQUENCES US WHERE US.SEQUENCE_NAME = VSEQUENCE_NAME;
-      
-      SHIFT_VALUE := VLAST_NUMBER - LAST_NUMBER;
-
-      IF SHIFT_VALUE <= 0 THEN
-        IF CACHE_SIZE > 0 THEN
-          EXECUTE IMMEDIATE('ALTER SEQUENCE '||VSEQUENCE_NAME||' CACHE '||TO_CHAR(CACHE_SIZE));
-        END IF;
-        return;  
-      END IF;
-      
-      EXECUTE IMMEDIATE('ALTER SEQUENCE '||VSEQUENCE_NAME||' INCREMENT BY '||TO_CHAR(SHIFT_VALUE));
-      
-      EXECUTE IMMEDIATE('SELECT '||VSEQUENCE_NAME||'.NEXTVAL FROM DUAL') INTO RES_ID;
-      
-      EXECUTE IMMEDIATE('ALTER SEQUENCE '||VSEQUENCE_NAME||' INCREMENT BY 1');
-      IF CACHE_SIZE > 0 THEN
-        EXECUTE IMMEDIATE('ALTER SEQUENCE '||VSEQUENCE_NAME||' CACHE '||TO_CHAR(CACHE_SIZE));
-      END IF;
---     EXCEPTION
---       WHEN OTHERS THEN
---         NULL;
-    END;
-  END;";
+" + ShiftSequenceStepsText;
 
         /// <summary>
         /// Same steps as UpdateSequenceProcedureText, but the target comes from pLastNumber and not
@@ -205,7 +175,16 @@
     BEGIN
       VSEQUENCE_NAME := :pSequenceName;
       VLAST_NUMBER := :pLastNumber;
-
+" + ShiftSequenceStepsText;
+
+        /// <summary>
+        /// Common ending of both sequence scripts; it cannot run on its own. The script before it
+        /// must declare LAST_NUMBER, CACHE_SIZE, SHIFT_VALUE and RES_ID, put the sequence name in
+        /// VSEQUENCE_NAME and the target in VLAST_NUMBER, and leave two BEGIN blocks open, which
+        /// the two END lines here close.
+        /// </summary>
+        private const string ShiftSequenceStepsText =
+@"
       SELECT US.CACHE_SIZE INTO CACHE_SIZE FROM USER_SEQUENCES US WHERE US.SEQUENCE_NAME = VSEQUENCE_NAME;
       
       IF CACHE_SIZE > 0 THEN
@@ -383,31 +362,33 @@
         /// Sends one ALTER TRIGGER ... DISABLE per name in Triggers. If a statement fails, the
         /// exception leaves the loop, and the triggers after it keep their current state.
         /// </summary>
-        private static async Task DisableTriggersAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
-        {
-            progress.NotifyProgress("Отключение триггеров базы данных");
+        private static Task DisableTriggersAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
+        {
+            return SwitchTriggersAsync(connection, progress, "Отключение триггеров базы данных", "DISABLE", token);
+        }
+
+        /// <summary>
+        /// Reverses DisableTriggersAsync over the same list and in the same order, with the same
+        /// effect when a statement fails part way.
+        /// </summary>
+        private static Task EnableTriggersAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
+        {
+            return SwitchTriggersAsync(connection, progress, "Включение триггеров базы данных", "ENABLE", token);
+        }
+
+        /// <summary>
+        /// Reports the message, then sends one ALTER TRIGGER per name in Triggers. The action ends
+        /// each statement and is either DISABLE or ENABLE.
+        /// </summary>
+        private static async Task SwitchTriggersAsync(DbConnection connection, IProgressObserver progress, string message, string action, CancellationToken token)
+        {
+            progress.NotifyProgress(message);
 
             await Task.Run(
                 () =>
                     {
                         foreach (var triggerName in Triggers)
-                            ExecuteDdl((OracleConnection)connection, $@"ALTER TRIGGER {triggerName} DISABLE");
-                    }, token);
-        }
-
-        /// <summary>
-        /// Reverses DisableTriggersAsync over the same list and in the same order, with the same
-        /// effect when a statement fails part way.
-        /// </summary>
-        private static async Task EnableTriggersAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
-        {
-            progress.NotifyProgress("Включение триггеров базы данных");
-
-            await Task.Run(
-                () =>
-                    {
-                        foreach (var triggerName in Triggers)
-                            ExecuteDdl((OracleConnection)connection, $@"ALTER TRIGGER {triggerName} ENABLE");
+                            ExecuteDdl((OracleConnection)connection, $@"ALTER TRIGGER {triggerName} {action}");
                     }, token);
         }
 
@@ -420,15 +401,11 @@
         /// </summary>
         public void UpdateSequenceByNextValue(OracleConnection connection, string sequenceName, long nextValue)
         {
-            using (var command = new OracleCommand(UpdateSequenceProcedureText, connection)
+            using (var command = new OracleCommand(UpdateSequenceByValueText, connection)
                                  {
                                      BindByName = true
                                  })
             {
-                // The constructor first receives the table-based script, but this line replaces it
-                // before execution. The by-value script is therefore the one that runs, and it
-                // takes just the two parameters bound below.
-                command.CommandText = UpdateSequenceByValueText;
                 command.Parameters.Add("pSequenceName", OracleDbType.Varchar2, sequenceName, ParameterDirection.Input);
                 command.Parameters.Add("pLastNumber", OracleDbType.Int64, nextValue, ParameterDirection.Input);
                 command.ExecuteNonQuery();
